The port-list lookup behind the plug-in link, CreateDynamicLightroomPortList, is only ever checked once per case. The service most likely rebuilds that list on every try while it waits for the editor, so the lookup is a hot path. Nothing stops it from slowing down, or from giving a different answer on a later call of the same setup. That matters most when no editor is around and every known port is tried. The tests should show that many calls in a row keep the same list and finish within a fixed time.

The last test in this class fetches the private CreateDynamicLightroomPortList through reflection and calls it on LRSocketManager.Instance. It covers two cases. In the first, a TcpListener that is not the plug-in holds 23529, and the client list comes back as all five known ports: 23515, 23517, 23519, 23529, 23549. In the second, a Rig starts the plug-in on 23519, so the client list narrows to 23519 and the server list to 23520. Each case is asserted once and no more.

That is too little for a method the service probably calls over and over. The second test says in a comment that when the editor comes after the console, "the service goes on looking for it". Each such try very likely rebuilds this port list, going by the test's name from the TCP table. So the lookup sits on a repeated path. A regression would go unnoticed by a single call: the list could be rebuilt in a costly way, probe ports slowly, or drift between calls as state builds up. The case with no editor present is the worst one, because every known port stays in play. It is also the state the service sits in while it waits.

I want to sharpen this test, not loosen it. Every existing Assert.Equal stays where it is. After the single check of the five-port client list, I add a run of repeated lookups that must each return the same five ports. The whole run must stay under a time bound. After the two narrowed checks inside the Rig, I do the same for the client list 23519 and the server list 23520. The narrowed state is what the service meets on each link once the editor is up, so it belongs in the timing as well.

I put the loop in one private static helper, AssertPortListStaysQuick. It takes the MethodInfo, a LRSocket.SOCKET_TYPE and the expected list. The loop then appears once instead of three times, and the message on failure is the same in every case. Inside the loop each result goes through Assert.Equal, called the same way the test already calls it: a List<int> against the object that Invoke returns. The helper times the loop with a Stopwatch and asserts that the elapsed time is below the bound. The failure message names the count and the elapsed time, so a slow run explains itself.

The count and the bound sit at the top of the class as RepeatedLookups and RepeatedLookupBound. The count is 200 and the bound is ten seconds in total. That allows an average of 50 milliseconds per lookup, which is loose enough for a busy build machine. It still catches a lookup that waits on a connect timeout per port or sleeps between probes, since such a cost multiplied by 200 goes far past ten seconds. I choose a total bound over a bound per call because a single call can be delayed by scheduling, and the total smooths that out. It also matches how the service pays the cost: over many tries in a row.

I considered a separate new test method with its own Rig and listener. That would repeat the setup of the existing test: the listener on 23529, the finally block that stops it, and the plug-in on 23519. Two tests would then hold the same port, with the risk of interfering. Adding the timed runs inside the existing test reuses the exact states already asserted, and the listener is still freed in the existing finally block even when a timed assertion fails. I also considered keeping the MethodInfo in a static field to skip the reflection lookup. That changes nothing about the service's hot path and only speeds up the test, so I leave it alone.

Two examples. With the 23529 listener and no plug-in, the present test calls the method once, gets 23515, 23517, 23519, 23529, 23549, and stops. The sharpened test makes the same call, then 200 more with the CLIENT type. Each must give that same five-port list, and all 200 together must finish under ten seconds. With the plug-in on 23519, the present test makes one CLIENT call that returns 23519 and one SERVER call that returns 23520. The sharpened test adds 200 of each, every one giving the same single port. If a later call ever returned the wider list, the Assert.Equal inside the loop would fail at that iteration.

Edge cases. The five-port run happens before any Rig exists, so only the test's own listener holds a known port, just as the existing comment says. The narrowed runs happen while the plug-in is still listening inside the using block, so the TCP table still shows it. The helper needs TimeSpan and Stopwatch, so the file gains using System and using System.Diagnostics. Nothing else in the file depends on these names.

The header comment says the last test only "calls" the private method. I extend that sentence so it also says the test repeats and times the calls, because the service builds the list on every try.

A test here should pin down two things: the port list answers the same on every call in a given network state, and a long run of calls stays within a bound that a per-port timeout would break. Both of these now hold for the slow path with every port and for the narrowed client and server paths.

@@ -2,9 +2,13 @@
  * Checks that the service follows the console being plugged and unplugged, starting and stopping
  * MIDI and the plug-in link, and that it shuts down on TERM. The first two tests start the peers
  * and the service in different orders and switch the console through the Rig. The last calls the
- * private CreateDynamicLightroomPortList on the LRSocketManager singleton through reflection.
+ * private CreateDynamicLightroomPortList on the LRSocketManager singleton through reflection, and
+ * repeats and times those calls, since the service builds the list on every try while it looks
+ * for the editor.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +19,10 @@
 {
     public class ConsolePluggingTests
     {
+        // How many port-list lookups a timed run makes, and the time all of them together may take.
+        private const int RepeatedLookups = 200;
+        private static readonly TimeSpan RepeatedLookupBound = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void PluggingTheConsoleInStartsMidiAndTheLinkAndUnpluggingStopsThem()
         {
@@ -98,6 +106,9 @@
             {
                 // Only the test host listens on a known pair: every known port is tried.
                 Assert.Equal(new List<int> { 23515, 23517, 23519, 23529, 23549 }, portList.Invoke(LRSocketManager.Instance, new object[] { LRSocket.SOCKET_TYPE.CLIENT }));
+                // Trying every known port is the path the service takes while the editor is away,
+                // so it must give the same list call after call and stay quick.
+                AssertPortListStaysQuick(portList, LRSocket.SOCKET_TYPE.CLIENT, new List<int> { 23515, 23517, 23519, 23529, 23549 });
 
                 using (Rig rig = new Rig())
                 {
@@ -106,6 +117,9 @@
                     rig.StartPlugin(23519);
                     Assert.Equal(new List<int> { 23519 }, portList.Invoke(LRSocketManager.Instance, new object[] { LRSocket.SOCKET_TYPE.CLIENT }));
                     Assert.Equal(new List<int> { 23520 }, portList.Invoke(LRSocketManager.Instance, new object[] { LRSocket.SOCKET_TYPE.SERVER }));
+                    // Once narrowed, the lookups the service repeats on each link must stay quick too.
+                    AssertPortListStaysQuick(portList, LRSocket.SOCKET_TYPE.CLIENT, new List<int> { 23519 });
+                    AssertPortListStaysQuick(portList, LRSocket.SOCKET_TYPE.SERVER, new List<int> { 23520 });
                 }
             }
             finally
@@ -114,5 +128,18 @@
                 notTheEditor.Stop();
             }
         }
+
+        // The service builds the port list on every try while it looks for the editor, so the
+        // same call many times in a row must keep its answer and stay within the time bound.
+        private static void AssertPortListStaysQuick(MethodInfo portList, LRSocket.SOCKET_TYPE type, List<int> expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < RepeatedLookups; i++)
+            {
+                Assert.Equal(expected, portList.Invoke(LRSocketManager.Instance, new object[] { type }));
+            }
+            watch.Stop();
+            Assert.True(watch.Elapsed < RepeatedLookupBound, $"{RepeatedLookups} {type} lookups took {watch.Elapsed}");
+        }
     }
 }
